StringValue and XMLInnerText can both be asked for one of the request's own fields by path, such as "/ZenderIP" or "/FeitAan", and should give the same text. Today each keeps its own copy of those answers, and the full XML body turns FeitAan into text in yet another way. A field added or adjusted in one place can easily be forgotten in another. Please have the text of a single field settled in one place, used by both methods and by FeitAan in the body. Callers must get exactly the results and exceptions they get now.

The request answers questions by path string, and two of its methods answer in text. XMLInnerText ends in a long chain that tests for "/ZenderIP", "/OntvangerEntiteit", "/FeitOmschrijving", "/ToegekendDoor" and "/FeitAan" in turn. Each of the first four returns the field, or an empty string when the field is null, and the last returns "true" or "false". StringValue walks the same kind of chain, from "/ZenderIP" after its nested-object branch down to "/FeitAan" before its fallback.

So one piece of knowledge, what a field looks like as plain text, lives twice. Nothing ties the copies together. If somebody adds a field to the request and extends only StringValue, XMLInnerText throws for the new path. If somebody extends only XMLInnerText, StringValue silently hands the path to ExtraWaardeByPath instead. The second mistake is the nastier one, because it may not fail loudly at all.

FeitAan has a third rendering. The full body writes it with XmlConvert, while the single-path answers spell the two words out by hand. The results agree, and the comment beside the hand-written version has to point at XmlConvert to say so. I would rather have that agreement follow from the code than from a remark that someone must keep true.

What really differs between the two methods is not the fields but what surrounds them. Paths below "/Identificatie" go to different methods of the nested object. For a path nobody recognises, StringValue converts the result of ExtraWaardeByPath to text, whereas XMLInnerText throws an exception with the path in its message. Those differences are deliberate, so they belong in the two public methods, and only the common middle should move out.

I therefore give the class one private method, VeldTekst, which takes a path and returns the text of the request's own field. The branches that StringValue already has become its body, so the wording of each answer is carried over rather than written afresh. StringValue and XMLInnerText deal with the empty path and the nested object first, as they do now, and then put the remaining path to VeldTekst.

The signal for an unrecognised path is null. That is safe because a recognised path never produces null: a missing text field becomes an empty string, and FeitAan is always one of two words. The callers must therefore compare with null and not ask whether the text is empty. With an emptiness test, a request whose ZenderIP was never set would make XMLInnerText throw for "/ZenderIP", where today it returns an empty string.

The code suggests a shorter route, which is to let StringValue pass its single-field paths on to XMLInnerText, since the answers coincide. I decide against it. XMLInnerText is virtual, so the call could land in an override and mix two classes' answers. It would also make the plain-text method depend on the XML one, and a later decision to escape single values in XMLInnerText would then leak into StringValue unnoticed.

A dictionary from path to value is another possibility, but it would have to be built per call or kept in step with the fields. For five fixed names a chain of comparisons is easier to read and matches how the class already works. A boolean result with an out parameter would also do, yet it adds ceremony to both call sites for something null already expresses without ambiguity.

Visibility matters because His_BepaalFeitPatient_Verzoek derives from this class and overrides both StringValue and XMLInnerText. Keeping VeldTekst private means the derived type gains no new member to call or collide with, and its overrides keep compiling as they are. That class probably carries similar chains of its own. Whether those deserve the same treatment is a separate question that still has to be checked there, and nothing here depends on it.

Take a request with ZenderIP null and FeitAan true. At present XMLInnerText("/ZenderIP") enters its own branch, finds null and returns an empty string. Afterwards VeldTekst returns that empty string, it is not null, and XMLInnerText passes it on. For "/FeitAan" both methods return "true" before and after, and the body contains <FeitAan>true</FeitAan> in either case, with the word now coming from VeldTekst rather than from XmlConvert.

For a path such as "/Onbekend", XMLInnerText today falls through every comparison and throws "Path /Onbekend niet gevonden". Under the new flow VeldTekst returns null and the same exception leaves with the same message. StringValue, given the same path, still ends at ExtraWaardeByPath and converts whatever comes back to text. Each fallback also runs only after the known fields have been ruled out, exactly as now.

Escaping needs a moment's attention. With FeitOmschrijving set to "A & B", XMLInnerText("/FeitOmschrijving") returns those characters unescaped, and that stays so, since callers may rely on it. It also explains why I leave the text elements of the full body alone: they need the escaped form and, judging by the ToegekendDoor lines, a self-closing element for null. VeldTekst erases the difference between null and empty. FeitAan has neither concern, so it is the one field for which the body can use the shared answer.

Some comments have to move with the code. The remark about ExtraWaardeByPath belongs with the fallback in StringValue, the one about XmlConvert no longer holds and must say where the body gets its text, and the summary at the top of the file should mention the shared source. I also want VeldTekst's own description to state the null convention and the lack of escaping, because those are the two things a later reader could get wrong.

A test should pin the agreement itself: for each of the five paths, StringValue and XMLInnerText return equal text, once with every text field null and once with all of them filled, including a value holding an ampersand. It should check both states of FeitAan in the full body as well. Finally it should hold the two fallbacks apart, with XMLInnerText throwing its message for an unknown path, while StringValue gives the text of whatever ExtraWaardeByPath returns for it.

@@ -4,8 +4,9 @@
  * of such requests. Fields are reached by path strings, and paths under "/Identificatie" are cut
  * and passed on to the nested object. XMLInnerText with the empty path writes the nested element
  * first and then the other fields in order, and StringValue with the empty path returns that same
- * text. Clone gives the copy a clone of Identificatie, and derived His_BepaalFeitPatient_Verzoek
- * instances are cloned by their own Clone.
+ * text. Asked for one of those other fields by its path, both methods take the answer from
+ * VeldTekst, so they give the same text. Clone gives the copy a clone of Identificatie, and
+ * derived His_BepaalFeitPatient_Verzoek instances are cloned by their own Clone.
  */
 namespace OBRIFEN
 {
@@ -179,7 +180,31 @@
 					return "";
 				}
 			}
-			else if (Path == "/ZenderIP")
+			else
+			{
+				string Tekst = VeldTekst(Path);
+				if (Tekst != null)
+				{
+					return Tekst;
+				}
+				else
+				{
+					// Unlisted paths go to ExtraWaardeByPath and are converted to text, so they do
+					// not throw as they do in XMLInnerText.
+					return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gives the plain, unescaped text of one of the request's own fields, for StringValue and
+		/// XMLInnerText alike. A field that is null gives "", so a null result always means that
+		/// the path is not one of these fields.
+		/// </summary>
+		private string VeldTekst(string Path)
+		{
+			if (Path == "/ZenderIP")
 			{
 				if (_ZenderIP != null)
 				{
@@ -225,8 +250,8 @@
 			}
 			else if (Path == "/FeitAan")
 			{
-				// FeitAan is written in lower case here, as XMLInnerText with the empty path
-				// does through XmlConvert.
+				// FeitAan is written in lower case. XMLInnerText with the empty path takes its
+				// text from here too, so the full body matches the single field.
 				if (_FeitAan == true)
 				{
 					return "true";
@@ -238,9 +263,8 @@
 			}
 			else
 			{
-				// Unlisted paths go to ExtraWaardeByPath and are converted to text, so they do not
-				// throw as they do in XMLInnerText.
-				return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
+				// Not a field of the request itself; the caller decides what happens with the path.
+				return null;
 			}
 		}
 		
@@ -308,8 +332,8 @@
 				{
 					XMLString.Append("<ToegekendDoor/>");
 				}
-				// XmlConvert writes "true" or "false", as the reader expects.
-				XMLString.Append("<FeitAan>" + System.Xml.XmlConvert.ToString(_FeitAan) + "</FeitAan>");
+				// VeldTekst gives "true" or "false", as the reader expects.
+				XMLString.Append("<FeitAan>" + VeldTekst("/FeitAan") + "</FeitAan>");
 				
 				return XMLString.ToString();
 			}
@@ -338,66 +362,19 @@
 					return "";
 				}
 			}
-			else if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/FeitOmschrijving")
-			{
-				if (_FeitOmschrijving != null)
-				{
-					return _FeitOmschrijving;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/ToegekendDoor")
-			{
-				if (_ToegekendDoor != null)
-				{
-					return _ToegekendDoor;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/FeitAan")
-			{
-				if (_FeitAan == true)
-				{
-					return "true";
-				}
-				else
-				{
-					return "false";
-				}
-			}
 			else
 			{
-				// Unknown paths throw with the path in the message instead of falling back to
-				// ExtraWaardeByPath.
-				throw (new System.Exception("Path " + Path + " niet gevonden"));
+				string Tekst = VeldTekst(Path);
+				if (Tekst != null)
+				{
+					return Tekst;
+				}
+				else
+				{
+					// Unknown paths throw with the path in the message instead of falling back to
+					// ExtraWaardeByPath.
+					throw (new System.Exception("Path " + Path + " niet gevonden"));
+				}
 			}
 		}
 
